The condition that lets score animations play only at the default camera size is written out separately for team and personal scores. Have that rule stated in one place, so the two cannot drift apart. When each animation plays must not change.

TeamScore and PersonalScore each compare m_camera.orthographicSize with Protocol.DataConfig.Battle.CharacterViewRadius before restarting their tween. It is one rule, that score animations belong to the default zoom, but it exists as two long expressions. In PersonalScore it is also packed into a single line with the check on the team score tween, so the reader has to pick the two conditions apart. If the meaning of default zoom ever changes, someone has to remember both spots.

I want the comparison to have a name, so a private read-only property, IsAtDefaultZoom, fits well beside TargetPosition, which is already a small computed getter. A flag set when a zoom starts or ends would be the other route, but it is weaker: the storyboard root director assigns orthographicSize on the exposed camera directly, and a flag would miss that. Reading the live size on each call keeps today's behaviour. I also leave the exact equality alone, because a tolerance would let animations start at sizes where they are refused now.

Take a configured radius of 5. At size 5 the present comparison is true, so TeamScore restarts its tween, and PersonalScore does too if no team score is playing. At size 7.5 it is false and neither restarts. The property returns the same true and false for those sizes. PersonalScore still tests the size first and looks at m_teamScore.tween only when that passes, so the evaluation order holds. In TeamScore the rewind of a personal score stays ahead of the zoom check, so it still happens when the camera is zoomed and the team animation is skipped.

The battle director calls both methods without arguments, and their signatures stay as they are. The comment about default zoom in TeamScore moves to the property, since it applies to both animations. A test should pin down both methods at the default size and at another size, plus a personal score requested while a team score is playing, which must not restart.

@@ -236,8 +236,7 @@
                 m_personalScore.tween.Rewind();
             }
 
-            // The team score animation plays only at the default zoom.
-            if (m_camera.orthographicSize == Protocol.DataConfig.Battle.CharacterViewRadius)
+            if (IsAtDefaultZoom)
             {
                 m_teamScore.tween.Restart(true);
             }
@@ -246,7 +245,7 @@
         public void PersonalScore()
         {
             // A personal score waits behind a running team score and also needs the default zoom.
-            if ((m_camera.orthographicSize == Protocol.DataConfig.Battle.CharacterViewRadius) && (!m_teamScore.tween.IsPlaying()))
+            if (IsAtDefaultZoom && !m_teamScore.tween.IsPlaying())
             {
                 m_personalScore.tween.Restart(true);
             }
@@ -260,6 +259,16 @@
         public CharacterPawn FollowTarget
         {
             get { return m_target; }
+        }
+
+        /// <summary>
+        /// The score animations play only at the default zoom, which is when the orthographic size
+        /// exactly equals the configured character view radius. The live size is read each time
+        /// because the camera is exposed and its size can be set from outside.
+        /// </summary>
+        private bool IsAtDefaultZoom
+        {
+            get { return m_camera.orthographicSize == Protocol.DataConfig.Battle.CharacterViewRadius; }
         }
 
         private Vector3 TargetPosition
